Point items 8 and 9 are kept apart from the other eight. Their IDs, prices and amounts sit in long per-market switches, and every lookup repeats a ten-way dispatch, so changing or adding an item means touching many places. The lookups also disagree: value, price and ID answer for items 8 and 9, but `IsPoint_Event` throws for them and for unknown indexes.

Keep all ten items in one catalog, and have `IsPoint_Event` return false for items 8 and 9 and for unknown indexes. Every ID, price and amount must stay as today, and `SetBM__Point` must still affect only items 0 to 7.

The point items are described in two different ways today. Items 0 to 7 are `rsqDefine_BM_Unit` entries in the private array `m_lBM`, which `InitBMList` allocates with `POINT_SERVICED_NUM` slots, that is eight. Items 8 and 9 have no entry at all. Each of them has an ID property, a price property and a value property, and each property carries its own switch over `MARKET`, with six named cases and a default.

Most of those switches say very little. The two value properties return the same number on every branch, 140000 for item 8 and 200000 for item 9. The ID properties distinguish only iOS from everything else, and so do the price properties. So six switches hold what amounts to two short rows of data, and correcting one price means finding the right property and then repeating the same text across its non-iOS branches.

On top of that sit the dispatch methods. `GetPoint__Value`, `GetPoint__Price` and `GetPoint__PID` each map 0 to 9 by hand onto ten properties, and `GetPoint__Index` uses ten cases to return the number it was given, or -1. An eleventh item would need a new case in all four methods as well as three new properties. The array index already expresses what these cases spell out.

The split also produces an actual inconsistency. `IsPoint_Event` reads `m_lBM[iPoint].IsEvent` without any range check, so it accepts only 0 to 7. `GetPoint__Index(8)` returns 8 and `GetPoint__Value(8)` returns 140000, but `IsPoint_Event(8)` indexes past an eight-slot array and throws an `IndexOutOfRangeException`. The same happens with the -1 that `GetPoint__Index` gives for an unknown slot, although the value lookup answers -1 for that input and the price and ID lookups answer with an empty string.

I want the catalog to hold all ten items, with every lookup sharing one rule for which indexes exist. The obvious alternative is to leave the switches and give `IsPoint_Event` a special case for 8 and 9. That would stop the exception but leave the data in two shapes and the range written out in several methods, which is why the lookups drifted apart in the first place.

The first thing to watch is the size constant. `POINT_SERVICED_NUM` is public and equals 8, and since it is a const, other code may have it compiled in. Raising it to 10 would change its meaning for anyone who reads it, so I leave it alone and add a private `POINT_ITEM_NUM` of 10 for the array length and the range check. The older constant then marks the part of the catalog that can be overridden.

That boundary matters in `SetBM__Point`. It loops over the whole array and updates every entry whose ID matches on any market, without stopping at the first match. Items 7, 8 and 9 all use the same iOS ID. If I enlarged the array and left the loop bound at `m_lBM.Length`, an override meant for item 7 would silently rewrite items 8 and 9 too. I therefore bound the loop by `POINT_SERVICED_NUM`, which is exactly the set of entries it walks today.

A concrete case makes this clear. Suppose `SetBM__Point` is called with item 7's iOS ID and 16000 points. With the present lines `GetPoint__Value(7)` becomes 16000, while `GetPoint__Value(8)` and `GetPoint__Value(9)` stay at 140000 and 200000, because those come from the switches. With the new lines the results are the same three numbers, but only thanks to the loop bound. Passing the shared non-iOS ID of items 8 and 9 changes nothing today, and it still changes nothing afterwards.

Price is the other place where the catalog shape falls short. An entry has a single `Price`, and `GetPrice_PerMarket` returns it without looking at the market, despite its name. Items 8 and 9 show a dollar text on iOS and a won text elsewhere. I add a `Price_iOS` field to the entry and let `GetPrice_PerMarket` choose it when `MARKET` is iOS. The existing constructor keeps its signature and sets both fields from the one price it receives, so items 0 to 7 show the same text on every market as before.

For example, on iOS `GetPoint__Price(8)` gives "69.99$" today through the switch. Afterwards it reads `Price_iOS` from slot 8 and gives the same "69.99$". On any other market, PC included, it gives "70000원" both before and after. For item 9 the pair is "99.99$" and "100000원".

The IDs need similar care on the default branch. `GetPID_PerMarket` sends PC and any unlisted market to `PID_Etc`, whereas the old switches for items 8 and 9 return the shared non-iOS ID there. A small helper, `CreateFixedItem`, puts that one ID into every non-iOS field of the entry, including `PID_Etc`, so the fallback yields the same string. For the iOS ID I take `m_lBM[7].PID_iOS` rather than writing the text out twice more, which also records that the three items share it. Slot 7 is filled just before, so the read is safe.

The public properties such as `POINT_VALUE__ITEM_8` and `POINT_PID_APP_STORE__ITEM_9` keep their names and types, because other files may probably read them directly. They become single-line accessors like their neighbours. The shop screen calls `GetPoint__Index`, `GetPoint__Price` and `GetPoint__Value`, and the splash scene calls `InitBMList`; none of those signatures move. Which items a market offers is a separate question, and I do not touch it.

The only result a caller can see differently is `IsPoint_Event`. For 8 and 9 it returns false, which fits items that have never had an event state, and for -1 or 10 it also returns false, where today all four inputs throw. I see no sensible use for that exception. One quieter effect is that reading item 8 or 9 first now builds the catalog, as reading item 0 already does. Several comments say that these two items bypass the catalog or that an index must be 0 to 7, and they have to change along with the code.

A test should pin the ID, price and value of all ten items for every market, PC included, against the present strings and numbers, since the whole point is that none of them move. It should check that -1 and 10 still give -1 from the index and value lookups and an empty string from the other two. It should check that `IsPoint_Event` is false for 8, 9, -1 and 10. Most importantly, it should override item 7 by its iOS ID and confirm that items 8 and 9 keep their amounts, because that is the easiest thing to break later by loosening the loop bound.

@@ -3,10 +3,10 @@
 /// texts, BMS header tags, touch and screen values, scene names, market-dependent IDs and the
 /// in-app point catalog. The scene-name and screen-scale properties read UnityEngine.Screen on
 /// every access, so their answers follow the current resolution. The market-dependent values switch
-/// on MARKET, which ChangeMarket sets. The catalog of eight rsqDefine_BM_Unit entries is built
-/// lazily by InitBMList on first use by any point accessor, and SetBM__Point can later rewrite an
-/// entry's point amount, description and event flag in place, while items 8 and 9 bypass the
-/// catalog and come from fixed switches. The file also defines the catalog entry type, a timed
+/// on MARKET, which ChangeMarket sets. The catalog of ten rsqDefine_BM_Unit entries is built
+/// lazily by InitBMList on first use by any point accessor, and SetBM__Point can later rewrite the
+/// point amount, description and event flag of items 0 to 7 in place, while items 8 and 9 keep
+/// the values they are built with. The file also defines the catalog entry type, a timed
 /// on/off event record, and a base controller that prepares its child list before its Initialize
 /// hook runs.
 /// </summary>
@@ -188,10 +188,14 @@
 	public const int MAX_LIMITED_PLAY_COUNT	= 99999;
 	
 	/// <summary>
-	/// Size of the catalog array InitBMList builds; items 0 to 7 live there, while items 8 and 9
-	/// are answered by fixed switches instead.
+	/// Number of leading catalog items, 0 to 7, that SetBM__Point may rewrite; items 8 and 9 follow
+	/// them in the catalog and stay fixed.
 	/// </summary>
 	public const int	POINT_SERVICED_NUM						= 8;
+	/// <summary>
+	/// Size of the catalog array InitBMList builds, and the range every GetPoint__ lookup accepts.
+	/// </summary>
+	private const int	POINT_ITEM_NUM							= 10;
 
 	#region [MARKET]
 	/// <summary>
@@ -392,22 +396,22 @@
 	
 	#region [BILLING MANAGER METHODS]
 	/// <summary>
-	/// Catalog of point items 0 to 7, null until InitBMList runs; each accessor below calls
+	/// Catalog of point items 0 to 9, null until InitBMList runs; each accessor below calls
 	/// InitBMList when it is null, so any of them can be the first use.
 	/// </summary>
 	private static rsqDefine_BM_Unit[] m_lBM;
 
 	/// <summary>
-	/// Builds the eight entries only while the array is still null, so later calls keep any changes
-	/// made by SetBM__Point. Arguments are, in order, the iOS ID, three carrier IDs, the two
-	/// remaining Android IDs (left empty here), point amount, display price, description and event
-	/// flag.
+	/// Builds the ten entries only while the array is still null, so later calls keep any changes
+	/// made by SetBM__Point. Arguments for items 0 to 7 are, in order, the iOS ID, three carrier
+	/// IDs, the two remaining Android IDs (left empty here), point amount, display price,
+	/// description and event flag; items 8 and 9 go through CreateFixedItem.
 	/// </summary>
 	public static void InitBMList()
 	{
 		if(m_lBM == null)
 		{
-			m_lBM = new rsqDefine_BM_Unit[POINT_SERVICED_NUM];
+			m_lBM = new rsqDefine_BM_Unit[POINT_ITEM_NUM];
 			
 			m_lBM[0] = new rsqDefine_BM_Unit(
 								"com.ixnolor.RSitem0099",		// iOS
@@ -501,21 +505,58 @@
 								"100,000원", // Price
 								"15000음표를 구입합니다.", // Description
 								false ); // Event 
+			// Items 8 and 9 share item 7's iOS ID and differ from each other only in price and amount.
+			m_lBM[8] = CreateFixedItem(
+								m_lBM[7].PID_iOS,	// iOS
+								"0900432918", // Every other market
+								140000, // Point 
+								"69.99$", // Price on iOS
+								"70000원"); // Price
+			m_lBM[9] = CreateFixedItem(
+								m_lBM[7].PID_iOS,	// iOS
+								"0900432918", // Every other market
+								200000, // Point 
+								"99.99$", // Price on iOS
+								"100000원"); // Price
 		}
 	}
 	
 	/// <summary>
-	/// Overwrites point, description and event flag on every catalog entry whose ID for any market
-	/// equals PID; price and IDs stay. The loop does not stop at the first match, and since both
-	/// remaining Android IDs are blank in all eight entries, an empty PID updates all of them,
-	/// while a PID found nowhere changes nothing. Example: item 3's iOS ID with 1500 makes
-	/// POINT_VALUE__ITEM_3 return 1500.
+	/// Builds an entry that has one ID and price on iOS and another ID and price shared by every
+	/// other market; it has no description and is never an event item.
+	/// </summary>
+	private static rsqDefine_BM_Unit CreateFixedItem(string PID_iOS, string PID_Other, int Point, string Price_iOS, string Price_Other)
+	{
+		rsqDefine_BM_Unit unit = new rsqDefine_BM_Unit(
+								PID_iOS,
+								PID_Other, PID_Other, PID_Other, PID_Other, PID_Other,
+								Point, Price_Other, string.Empty, false);
+		unit.Price_iOS = Price_iOS;
+		return unit;
+	}
+	
+	/// <summary>
+	/// True for 0 to 9, the indexes that have a catalog entry; it says nothing about whether the
+	/// current market offers the item.
+	/// </summary>
+	private static bool IsPointItem(int iPoint)
+	{
+		return iPoint >= 0 && iPoint < POINT_ITEM_NUM;
+	}
+	
+	/// <summary>
+	/// Overwrites point, description and event flag on every entry of items 0 to 7 whose ID for any
+	/// market equals PID; price and IDs stay. The loop does not stop at the first match, and since
+	/// both remaining Android IDs are blank in these eight entries, an empty PID updates all of
+	/// them, while a PID found nowhere changes nothing. Items 8 and 9 are left out on purpose: they
+	/// share item 7's iOS ID and must not follow its changes. Example: item 3's iOS ID with 1500
+	/// makes POINT_VALUE__ITEM_3 return 1500.
 	/// </summary>
 	public static void SetBM__Point(string PID, int Point, string Desc, bool IsEvent)
 	{
 	  if(m_lBM == null) InitBMList();
 	  
-	  for(int i = 0; i < m_lBM.Length; i++)
+	  for(int i = 0; i < POINT_SERVICED_NUM; i++)
 	  {
 		if(m_lBM[i].IsPIDEqual(PID))
 		{
@@ -526,9 +567,9 @@
 
 
 	/// <summary>
-	/// Returns the catalog item's ID for the current market; iPoint must be 0 to 7 or the array
+	/// Returns the catalog item's ID for the current market; iPoint must be 0 to 9 or the array
 	/// index throws. PC and any unlisted market fall to the last Android ID, which InitBMList
-	/// leaves empty, so those markets get an empty string.
+	/// leaves empty for items 0 to 7, so those markets get an empty string for them.
 	/// </summary>
 	private static string GetPID_PerMarket(int iPoint)
 	{
@@ -558,49 +599,20 @@
 	public static string POINT_PID_APP_STORE__ITEM_6 { get { return GetPID_PerMarket(6); } }
 	public static string POINT_PID_APP_STORE__ITEM_7 { get { return GetPID_PerMarket(7); } }
 	/// <summary>
-	/// Items 8 and 9 are not in the catalog: their IDs are fixed per market, both items return
-	/// identical strings, and every non-iOS market shares one value.
-	/// </summary>
-	public static string POINT_PID_APP_STORE__ITEM_8
-	{ 
-		get
-		{
-			switch(MARKET)
-			{
-				case TARGET_MARKET.iOS				: return "com.ixnolor.RSitem4999";
-				case TARGET_MARKET.Android_SKT		: return "0900432918";
-				case TARGET_MARKET.Android_KT		: return "0900432918";
-				case TARGET_MARKET.Android_LGT		: return "0900432918";
-				case TARGET_MARKET.Android_Google	: return "0900432918";
-				case TARGET_MARKET.Android_Etc		: return "0900432918";
-				default								: return "0900432918";
-			}
-		}
-	}
-	public static string POINT_PID_APP_STORE__ITEM_9
-	{ 
-		get
-		{
-			switch(MARKET)
-			{
-				case TARGET_MARKET.iOS				: return "com.ixnolor.RSitem4999";
-				case TARGET_MARKET.Android_SKT		: return "0900432918";
-				case TARGET_MARKET.Android_KT		: return "0900432918";
-				case TARGET_MARKET.Android_LGT		: return "0900432918";
-				case TARGET_MARKET.Android_Google	: return "0900432918";
-				case TARGET_MARKET.Android_Etc		: return "0900432918";
-				default								: return "0900432918";
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Reads the display price straight from the catalog without looking at the market; iPoint must
-	/// be 0 to 7.
+	/// Items 8 and 9 resolve the same way; both return identical strings, and every non-iOS market
+	/// shares one value.
+	/// </summary>
+	public static string POINT_PID_APP_STORE__ITEM_8 { get { return GetPID_PerMarket(8); } }
+	public static string POINT_PID_APP_STORE__ITEM_9 { get { return GetPID_PerMarket(9); } }
+	
+	/// <summary>
+	/// Reads the display price from the catalog, taking the iOS price on iOS and the common price on
+	/// every other market; iPoint must be 0 to 9.
 	/// </summary>
 	private static string GetPrice_PerMarket(int iPoint)
 	{
 		if(m_lBM == null) InitBMList();
+		if(MARKET == TARGET_MARKET.iOS) return m_lBM[iPoint].Price_iOS;
 		return m_lBM[iPoint].Price;
 	}
 	public static string POINT_PRICE__ITEM_0		{ get { return GetPrice_PerMarket(0); } }
@@ -612,44 +624,14 @@
 	public static string POINT_PRICE__ITEM_6		{ get { return GetPrice_PerMarket(6); } }
 	public static string POINT_PRICE__ITEM_7		{ get { return GetPrice_PerMarket(7); } }
 	/// <summary>
-	/// Items 8 and 9 have fixed prices: a dollar text on iOS and a won text on every other market.
-	/// </summary>
-	public static string POINT_PRICE__ITEM_8
-	{ 
-		get
-		{
-			switch(MARKET)
-			{
-				case TARGET_MARKET.iOS				: return "69.99$";
-				case TARGET_MARKET.Android_SKT		: return "70000원";
-				case TARGET_MARKET.Android_KT		: return "70000원";
-				case TARGET_MARKET.Android_LGT		: return "70000원";
-				case TARGET_MARKET.Android_Google	: return "70000원";
-				case TARGET_MARKET.Android_Etc		: return "70000원";
-				default								: return "70000원";
-			}
-		}
-	}
-	public static string POINT_PRICE__ITEM_9
-	{ 
-		get
-		{
-			switch(MARKET)
-			{
-				case TARGET_MARKET.iOS				: return "99.99$";
-				case TARGET_MARKET.Android_SKT		: return "100000원";
-				case TARGET_MARKET.Android_KT		: return "100000원";
-				case TARGET_MARKET.Android_LGT		: return "100000원";
-				case TARGET_MARKET.Android_Google	: return "100000원";
-				case TARGET_MARKET.Android_Etc		: return "100000원";
-				default								: return "100000원";
-			}
-		}
-	}
+	/// Items 8 and 9 show a dollar text on iOS and a won text on every other market.
+	/// </summary>
+	public static string POINT_PRICE__ITEM_8		{ get { return GetPrice_PerMarket(8); } }
+	public static string POINT_PRICE__ITEM_9		{ get { return GetPrice_PerMarket(9); } }
 	
 	/// <summary>
 	/// Reads the catalog point amount, which reflects any override made by SetBM__Point; iPoint
-	/// must be 0 to 7.
+	/// must be 0 to 9.
 	/// </summary>
 	private static int GetPoint_PerMarket(int iPoint)
 	{
@@ -665,40 +647,11 @@
 	public static int POINT_VALUE__ITEM_6	{ get { return GetPoint_PerMarket(6); } }
 	public static int POINT_VALUE__ITEM_7	{ get { return GetPoint_PerMarket(7); } }
 	/// <summary>
-	/// Fixed amounts, 140000 for item 8 and 200000 for item 9, identical in every market.
-	/// </summary>
-	public static int POINT_VALUE__ITEM_8
-	{ 
-		get
-		{
-			switch(MARKET)
-			{
-				case TARGET_MARKET.iOS				: return 140000;
-				case TARGET_MARKET.Android_SKT		: return 140000;
-				case TARGET_MARKET.Android_KT		: return 140000;
-				case TARGET_MARKET.Android_LGT		: return 140000;
-				case TARGET_MARKET.Android_Google	: return 140000;
-				case TARGET_MARKET.Android_Etc		: return 140000;
-				default								: return 140000;
-			}
-		}
-	}
-	public static int POINT_VALUE__ITEM_9
-	{ 
-		get
-		{
-			switch(MARKET)
-			{
-				case TARGET_MARKET.iOS				: return 200000;
-				case TARGET_MARKET.Android_SKT		: return 200000;
-				case TARGET_MARKET.Android_KT		: return 200000;
-				case TARGET_MARKET.Android_LGT		: return 200000;
-				case TARGET_MARKET.Android_Google	: return 200000;
-				case TARGET_MARKET.Android_Etc		: return 200000;
-				default								: return 200000;
-			}
-		}
-	}
+	/// Fixed amounts, 140000 for item 8 and 200000 for item 9, identical in every market and never
+	/// rewritten by SetBM__Point.
+	/// </summary>
+	public static int POINT_VALUE__ITEM_8	{ get { return GetPoint_PerMarket(8); } }
+	public static int POINT_VALUE__ITEM_9	{ get { return GetPoint_PerMarket(9); } }
 
 	
 	/// <summary>
@@ -728,50 +681,25 @@
 	/// </summary>
 	public static int GetPoint__Index(int iShop)
 	{
-		switch(iShop)
-		{
-			case 0		:	return 0; 
-			case 1		:	return 1;
-			case 2		:	return 2; 
-			case 3		:	return 3; 
-			case 4		:	return 4; 
-			case 5		:	return 5; 
-			case 6		:	return 6; 
-			case 7		:	return 7; 
-			case 8		:	return 8; 
-			case 9		:	return 9; 
-			default		:	return -1;
-		}		
-	}
-
-	/// <summary>
-	/// Dispatches 0 to 9 to the matching value property, reaching the catalog for 0 to 7 and the
-	/// fixed amounts for 8 and 9; any other index yields -1 instead of throwing.
+		return IsPointItem(iShop) ? iShop : -1;
+	}
+
+	/// <summary>
+	/// Reads the point amount of items 0 to 9 from the catalog; any other index yields -1 instead
+	/// of throwing.
 	/// </summary>
 	public static int GetPoint__Value(int iPoint)
 	{
-		switch(iPoint)
-		{
-			case 0	:	return POINT_VALUE__ITEM_0;
-			case 1	:	return POINT_VALUE__ITEM_1;
-			case 2	:	return POINT_VALUE__ITEM_2;
-			case 3	:	return POINT_VALUE__ITEM_3;
-			case 4	:	return POINT_VALUE__ITEM_4;
-			case 5	:	return POINT_VALUE__ITEM_5;
-			case 6	:	return POINT_VALUE__ITEM_6;
-			case 7	:	return POINT_VALUE__ITEM_7;
-			case 8	:	return POINT_VALUE__ITEM_8;
-			case 9	:	return POINT_VALUE__ITEM_9;
-			default	:	return -1;
-		}		
-	}
-	
-	/// <summary>
-	/// Reads the event flag straight from the catalog with no range switch, so unlike
-	/// GetPoint__Value it accepts only 0 to 7, because items 8 and 9 have no catalog entry.
+		return IsPointItem(iPoint) ? GetPoint_PerMarket(iPoint) : -1;
+	}
+	
+	/// <summary>
+	/// Reads the event flag from the catalog; items 8 and 9 are never event items, and any index
+	/// outside 0 to 9 gives false.
 	/// </summary>
 	public static bool IsPoint_Event(int iPoint)
 	{
+		if(!IsPointItem(iPoint)) return false;
 		if(m_lBM == null) InitBMList();
 		
 		return m_lBM[iPoint].IsEvent;
@@ -779,48 +707,22 @@
 	
 	
 	/// <summary>
-	/// Same dispatch as GetPoint__Value but for display prices; indexes outside 0 to 9 give an
-	/// empty string.
+	/// Same lookup as GetPoint__Value but for display prices; indexes outside 0 to 9 give an empty
+	/// string.
 	/// </summary>
 	public static string GetPoint__Price(int iPoint)
 	{
-		switch(iPoint)
-		{
-			case 0	:	return POINT_PRICE__ITEM_0;
-			case 1	:	return POINT_PRICE__ITEM_1;
-			case 2	:	return POINT_PRICE__ITEM_2;
-			case 3	:	return POINT_PRICE__ITEM_3;
-			case 4	:	return POINT_PRICE__ITEM_4;
-			case 5	:	return POINT_PRICE__ITEM_5;
-			case 6	:	return POINT_PRICE__ITEM_6;
-			case 7	:	return POINT_PRICE__ITEM_7;
-			case 8	:	return POINT_PRICE__ITEM_8;
-			case 9	:	return POINT_PRICE__ITEM_9;
-			default	:	return string.Empty;
-		}		
-	}
-
-	/// <summary>
-	/// Same dispatch for market IDs; outside 0 to 9 gives an empty string, which catalog items also
+		return IsPointItem(iPoint) ? GetPrice_PerMarket(iPoint) : string.Empty;
+	}
+
+	/// <summary>
+	/// Same lookup for market IDs; outside 0 to 9 gives an empty string, which items 0 to 7 also
 	/// return on markets whose ID is blank, so an empty result alone does not tell the two cases
 	/// apart.
 	/// </summary>
 	public static string GetPoint__PID(int iPoint)
 	{
-		switch(iPoint)
-		{
-			case 0	:	return POINT_PID_APP_STORE__ITEM_0;
-			case 1	:	return POINT_PID_APP_STORE__ITEM_1;
-			case 2	:	return POINT_PID_APP_STORE__ITEM_2;
-			case 3	:	return POINT_PID_APP_STORE__ITEM_3;
-			case 4	:	return POINT_PID_APP_STORE__ITEM_4;
-			case 5	:	return POINT_PID_APP_STORE__ITEM_5;
-			case 6	:	return POINT_PID_APP_STORE__ITEM_6;
-			case 7	:	return POINT_PID_APP_STORE__ITEM_7;
-			case 8	:	return POINT_PID_APP_STORE__ITEM_8;
-			case 9	:	return POINT_PID_APP_STORE__ITEM_9;
-			default	:	return string.Empty;
-		}		
+		return IsPointItem(iPoint) ? GetPID_PerMarket(iPoint) : string.Empty;
 	}
 	
 	
@@ -898,6 +800,11 @@
 	public string PID_Etc = string.Empty;
 	public int Point;
 	public string Price = "원";
+	/// <summary>
+	/// Display price on iOS; the constructor sets it to the common price, and an item sold at a
+	/// different iOS price replaces it afterwards.
+	/// </summary>
+	public string Price_iOS = "원";
 	public string Description = string.Empty;
 	public bool IsEvent;
 	
@@ -913,6 +820,7 @@
 		
 		Point = _Point;
 		Price = _Price;
+		Price_iOS = _Price;
 		Description = _Description;
 		IsEvent = _IsEvent;
 	}
